The player can only be driven by typing or piping commands into standard input, and it ignores any command-line arguments. Replaying a saved sequence therefore means shell redirection, and several sequences cannot be chained or followed by interactive input. Scripts also cannot carry notes: a line like `# press jump` only prints "unknown command". The player should run script files named as arguments, in order, with `-` standing for standard input, and keep reading standard input when no arguments are given. Lines whose first word starts with `#` should be quiet comments. A missing script should be reported before anything launches.

Right now `Main` takes no parameters. It calls `Launch`, then loops on `Console.ReadLine()` with `Run(line)` in the condition. The loop stops at end of input or when `Run` returns false after `quit`. Afterwards it calls `Host.Quit()` only when the line is null, because `quit` has already called it inside `Run`. So standard input is the only source of commands, and arguments are never looked at. A recorded session can be replayed with redirection, but two recordings cannot be played one after another, and a setup script cannot be followed by live typing in one process.

The fix has two parts that serve the same need, which is making command files practical. The first is a source of lines built from the arguments. The second is a comment syntax, so those files can explain themselves. Comments belong in `Run` and not in the file reader. The test harness feeds commands through `Game.Run` directly, so putting comments there lets harness-driven scripts use them too, and both paths treat them the same way.

For the line source, I write a small iterator, `Lines(string[] args)`. It yields the lines of each named file in turn. An argument `-` yields standard input read to its end. With no arguments it behaves as if given a single `-`, which keeps today's behaviour for anyone who runs the player bare. `File.ReadLines` streams the file lazily, which suits an iterator, and reading standard input keeps the same `ReadLine` loop as before. The loop variable `line` appears in both the `if` and the `else` branch. Those are sibling scopes, so C# accepts it. The new code needs `System.IO` and `System.Collections.Generic` imported.

`Main` becomes `Main(string[] args)`, which is a valid entry point. I replace the `while`-with-empty-body idiom with a `foreach` over `Lines(args)` that returns as soon as `Run` is false. When the loop ends naturally it falls through to `Host.Quit()`. This keeps the invariant the old comment describes: after `quit`, `Run` has already quit the host and we return, and when the lines run out we quit once ourselves. The old `line == null` test has nothing to check any more, so the comment moves with the logic.

A missing file could surface in three places. `File.ReadLines` would throw in the middle of a run, possibly after earlier scripts have driven the scene. The loop could also skip the file with a message and carry on. I prefer checking every non-`-` path with `File.Exists` before `Launch`, printing "<path>: no such script" and returning. Nothing has launched at that point, so nothing needs quitting. A typo in the third argument then does not waste a run of the first two, and the message follows the existing "no such active object" wording and goes to `Console.WriteLine` like the other reports. A file that disappears between the check and the read would still throw. That is a race I accept.

For comments, the switch runs on `words.Length == 0 ? "" : words[0]`. I add `case var word when word.StartsWith('#'):` that returns true, placed right after the `""` case. Like a blank line, a comment runs no frame. That matters: if comments advanced the scene, annotating a script would change its timing. Testing only the first word means a `#` later in a line is not special. `click #foo` still clicks an object named `#foo`, and that keeps existing commands intact. The `string.StartsWith(char)` overload is available on the runtime this file already targets, since it uses `Enum.Parse<TouchPhase>` and `Split(char, StringSplitOptions)`.

Here is the difference for one input. Take a file `setup.txt` holding `# hold jump` and then `press Jump`, run as the player with arguments `setup.txt -`. Today the arguments are ignored and the player waits on standard input. If the same two lines are piped in, the first prints "unknown command: # hold jump" and runs no frame, and the second presses Jump and runs one frame. With the change, the file is read first. The comment produces no output and no frame, and `press Jump` presses and runs one frame. Then standard input takes over until it ends or says `quit`.

A second example is the argument `nosuch.txt` for a file that does not exist. Today it is ignored. With the change the output is "nosuch.txt: no such script", and the process ends without launching the scene or sending `OnApplicationQuit`. That is right, because the scene never started.

Behaviour through `Game.Launch` and `Game.Run` stays the same apart from `#` lines. The only difference for the harness is that such a line no longer prints "unknown command". It returned true without a frame before and still does. Repeating `-` is harmless, because the second read finds standard input already at its end and yields nothing. A `quit` inside the first script stops everything, including later scripts, since `Main` returns at once. That matches what `quit` means interactively.

Tests should pin down a few things. `Run("# anything")` returns true, prints nothing and runs no frame. `Run("#")` on its own behaves the same. `Run("click #x")` still goes to `Host.Click`. The iterator yields file lines in order across two files, and with no arguments it reads standard input. I also update the header comment, the `Run` summary and the comment above the loop in `Main`, so each describes the new sources and the comment rule.

@@ -1,26 +1,65 @@
 // The start: it does the Unity player's part. It launches the scene that the editor would hold
-// (Scene.Build), then reads commands from standard input, one a line, each followed by one frame.
+// (Scene.Build), then reads commands, one a line, each followed by one frame: from the script files
+// named as arguments, in order, or from standard input when there are none or where an argument
+// is `-`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using CnControls;
 using UnityEngine;
 
 public static class Game
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A missing script is reported before anything launches, so a typo costs no run.
+        foreach (var path in args)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.WriteLine(path + ": no such script");
+                return;
+            }
+        }
         Launch();
-        string line;
-        // All the work is in the condition: each line runs with its frame, and the loop ends at
-        // end of input or when Run returns false after `quit`.
-        while ((line = Console.ReadLine()) != null && Run(line))
+        // Each line runs with its frame, and the loop ends when the lines run out or when Run
+        // returns false after `quit`. After `quit`, Run has already called Host.Quit, so
+        // OnApplicationQuit is sent once either way.
+        foreach (var line in Lines(args))
         {
+            if (!Run(line))
+            {
+                return;
+            }
         }
-        // A null line means the input ran out. After `quit`, Run has already called Host.Quit, so
-        // OnApplicationQuit is sent once either way.
-        if (line == null)
+        Host.Quit();
+    }
+
+    /// <summary>
+    /// The command lines: those of each script named in args, in order, where `-` stands for
+    /// standard input; with no args, standard input alone.
+    /// </summary>
+    private static IEnumerable<string> Lines(string[] args)
+    {
+        var paths = args.Length == 0 ? new[] { "-" } : args;
+        foreach (var path in paths)
         {
-            Host.Quit();
+            if (path == "-")
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+            else
+            {
+                foreach (var line in File.ReadLines(path))
+                {
+                    yield return line;
+                }
+            }
         }
     }
 
@@ -30,7 +69,8 @@
     }
 
     /// <summary>
-    /// Runs one command and its frame; false after `quit`.
+    /// Runs one command and its frame; false after `quit`. A line whose first word starts with
+    /// `#` is a comment and, like a blank line, runs no frame.
     /// </summary>
     public static bool Run(string line)
     {
@@ -89,6 +129,10 @@
                 return false;
             case "":
                 return true;
+            case var word when word.StartsWith('#'):
+                // Only the first word counts, so `click #name` still clicks. Comments run no frame,
+                // so annotating a script leaves its timing alone.
+                return true;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return true;
